When scheduling a database backup, the full, new medium and overwrite options can be ticked in any mix, and nothing on screen says what the mix amounts to. The overwrite option starts ticked and stays ticked and clickable beside a request for a new file, which reads as a contradiction about whether the old backup survives. Show a plain sentence under the options saying what the job will do, kept current as they change, and make the overwrite option unavailable while a new file is requested. The saved job must stay exactly the same for the same ticks.

The three check boxes feed straight into the job string: JobSettings writes chkFull.Checked, chkNewMedium.Checked and chkOverwrite.Checked into full_backup, to_new_medium and overwrite_existing. No check box has a handler attached where it is set up, so each one is independent and the user is left to work out what a combination means.

The awkward combination is easy to reach. chkFull and chkOverwrite both start ticked. Someone who wants a dated file ticks "Back up to a new medium (a new file named with the date and time)" and then sees "Overwrite the existing backup" still ticked just below it. One line promises a new file, the next one promises to replace the old backup. For a job that runs unattended, that is a poor thing to be unsure about.

The new medium option's own text settles the reading: a file named with the date and time is a new file, so there is normally no existing backup in it for the overwrite option to act on. What the code that runs the job does with both values set to True is not something I can settle from this control. It probably writes the new file and never needs the overwrite value, but that still has to be checked there. I therefore word the sentence from the option texts and claim nothing beyond them.

The obvious alternative is to clear the overwrite tick when the new medium one is set, or to turn the pair into radio buttons. Both change what gets saved. Today the default job with the new medium ticked stores True for all three values, and clearing the tick would store overwrite_existing as False instead. Jobs already saved and whatever reads them rest on that markup, so I only set chkOverwrite.Enabled and leave Checked alone. That also means the user's earlier choice is still there when the new medium is unticked again.

A message box on pressing the button is another possibility, but it would interrupt every correct use to explain something that can simply be on the screen. A label is quieter, and it is there while the options are being chosen, which is when the question arises.

Take the default state: full ticked, new medium not, overwrite ticked. The job string holds True, False, True, and at present the screen shows only the ticks. With the change the string is the same, and the label reads "The job writes a full backup to the backup file and overwrites the backup already in it." Now tick the new medium. The string holds True, True, True both before and after the change. At present the overwrite box stays live. With the change it is greyed with its tick kept, and the label reads "The job writes a full backup to a new file named with the date and time."

The remaining mixes need wording too. With neither the new medium nor overwrite ticked, the sentence says that the job does not overwrite the backup already in the file. I stop short of saying that the new backup is appended, because the option text does not promise it. For the same reason an unticked full option becomes "a backup that is not full" rather than a particular backup type that I would be guessing at.

One shared handler, chkOption_CheckedChanged, serves all three boxes, since any of them can alter the sentence. It calls ShowOptions, which sets the enabled state and the text together so that the two cannot drift apart. It passes exceptions to Commons.CommonRoutines.HandleError. Each handler is attached after that box's starting Checked value is assigned, so the initial values raise nothing while the control is half built. The constructor calls ShowOptions once after InitializeComponent to produce the first sentence.

I leave the path itself out of the sentence. Keeping a typed path current would need a change notification from txtFile, and I do not want to rest on one I have not confirmed. The sentence says "the backup file", which is enough to tell the entered file from a new dated one.

Placement depends on docking order. Controls added later are docked first, so the label goes in between schedulerSettings1 and chkOverwrite to land directly beneath the overwrite box and above the scheduler fields. It is 34 pixels high, which should leave room for a sentence to wrap on a narrower form. To keep that height from coming out of the scheduler area, the control's own height grows from 460 to 494. If the hosting form imposes a fixed size, the scheduler area gives up those pixels instead, so that is worth a look on screen.

There is one small consequence for users. Somebody who wants the new medium ticked and overwrite unticked now has to clear overwrite before ticking the new medium, or untick the new medium for a moment. That mix can still be saved, and code that sets Checked directly is unaffected by Enabled. The scheduled jobs window creates the control through its parameterless constructor, and the tests find it by type among a form's descendants; both keep working, as the constructor signature and the type do not change.

A test should pin down the first sentence right after construction, then each of the sentences as the boxes change, with full both ticked and unticked. It should check that chkOverwrite is disabled with its tick intact while the new medium is ticked, and enabled again afterwards. Most valuable of all is a check that the saved markup for the default ticks, and for the default with the new medium ticked, is exactly what it is today, because that is the part this change must not touch.

@@ -21,10 +21,12 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkOverwrite;
         private Infragistics.Win.Misc.UltraButton btnOk;
         private SchedulerSettings schedulerSettings1;
+        private Label lblSummary;
 
         public ScheduleBackup()
         {
             InitializeComponent();
+            ShowOptions();
         }
 
         /// <summary>The job's contents: DATABASE_BACKUP (not BACKUP, an import/export routine's kind) with the options ScheduledContents shows.</summary>
@@ -37,6 +39,50 @@
                 // <full_backup>True</full_backup><to_new_medium>False</to_new_medium><overwrite_existing>True</overwrite_existing>.
                 return string.Format("<DATABASE_BACKUP><backup_file>{0}</backup_file><full_backup>{1}</full_backup><to_new_medium>{2}</to_new_medium><overwrite_existing>{3}</overwrite_existing></DATABASE_BACKUP>",
                     SharedRoutines.HTMLEncode(txtFile.Value.Trim()), chkFull.Checked, chkNewMedium.Checked, chkOverwrite.Checked);
+            }
+        }
+
+        /// <summary>What the ticked options amount to, as one sentence for the user.</summary>
+        private string OptionsSummary
+        {
+            get
+            {
+                string kind = chkFull.Checked ? "a full backup" : "a backup that is not full";
+
+                // The overwrite option says nothing about a new file, so it is left out of that sentence.
+                if (chkNewMedium.Checked)
+                {
+                    return string.Format("The job writes {0} to a new file named with the date and time.", kind);
+                }
+                else if (chkOverwrite.Checked)
+                {
+                    return string.Format("The job writes {0} to the backup file and overwrites the backup already in it.", kind);
+                }
+                else
+                {
+                    return string.Format("The job writes {0} to the backup file and does not overwrite the backup already in it.", kind);
+                }
+            }
+        }
+
+        /// <summary>Brings the summary and the overwrite option in line with the ticked options.</summary>
+        private void ShowOptions()
+        {
+            // Only Enabled changes. The tick is kept, so the saved job holds the same values as
+            // before and the user's choice is back when the new medium is unticked.
+            chkOverwrite.Enabled = !chkNewMedium.Checked;
+            lblSummary.Text = OptionsSummary;
+        }
+
+        private void chkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowOptions();
+            }
+            catch (Exception ex)
+            {
+                Commons.CommonRoutines.HandleError(ex, false);
             }
         }
 
@@ -70,6 +116,7 @@
             this.chkFull = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkNewMedium = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chkOverwrite = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblSummary = new Label();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
             this.SuspendLayout();
             // 
@@ -93,13 +140,24 @@
             this.chkFull.Dock = DockStyle.Top;
             this.chkFull.Name = "chkFull";
             this.chkFull.Text = "Full backup";
+            this.chkFull.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
             this.chkNewMedium.Dock = DockStyle.Top;
             this.chkNewMedium.Name = "chkNewMedium";
             this.chkNewMedium.Text = "Back up to a new medium (a new file named with the date and time)";
+            this.chkNewMedium.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
             this.chkOverwrite.Checked = true;
             this.chkOverwrite.Dock = DockStyle.Top;
             this.chkOverwrite.Name = "chkOverwrite";
             this.chkOverwrite.Text = "Overwrite the existing backup";
+            this.chkOverwrite.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Dock = DockStyle.Top;
+            this.lblSummary.Height = 34;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnOk
             // 
@@ -111,13 +169,14 @@
             // ScheduleBackup
             // 
             this.Controls.Add(this.schedulerSettings1);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.chkOverwrite);
             this.Controls.Add(this.chkNewMedium);
             this.Controls.Add(this.chkFull);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnOk);
             this.Name = "ScheduleBackup";
-            this.Size = new System.Drawing.Size(620, 460);
+            this.Size = new System.Drawing.Size(620, 494);
             this.ResumeLayout(false);
         }
     }
